The art-cropping routine in the now-playing media code is hard to follow. WinRT stream handling is mixed in with the cropping itself. Copying the downloaded bytes into an in-memory stream takes a detached writer block plus a rewind. Reading the encoded JPEG back out takes a mirror-image reader block. Both sit inline around the pixel work, so the interesting part of the method is buried between them.

I'd like that plumbing moved out of the way, so the routine reads as decode, trim, crop, encode. The produced data URLs, the failure behaviour and the stream lifetimes must stay exactly as they are.

Square does four jobs in one body. It turns the downloaded byte array into something BitmapDecoder can read. It decodes and scales the pixels. It trims the letterbox and cuts the inner square. Finally it encodes to JPEG and turns the result back into a byte array for the base64 data URL.

The first and last jobs are pure WinRT stream ceremony. On the way in, a DataWriter is wrapped around an InMemoryRandomAccessStream. The code writes the bytes, calls StoreAsync and FlushAsync, then detaches so that disposing the writer does not close the stream, and rewinds with Seek(0). On the way out, it sizes a byte array from outStream.Size, rewinds, loads that many bytes through a DataReader and reads them into the array. These two blocks are each other's inverse. Together they are a good part of the method's length while saying nothing about album art.

I plan to pull each direction into its own small private static helper next to Square. The first takes a byte array and returns a rewound InMemoryRandomAccessStream. The second takes such a stream and returns all of its bytes from the start. Square then opens with a single awaited line bound by using var, so the caller still owns and disposes the stream. It ends by base64-encoding whatever the reader helper returns.

I considered shortening the repeated Windows.Storage.Streams qualifications with an import instead. That namespace has its own Buffer type, and Square calls Buffer.BlockCopy. An import would make that call ambiguous, so the names stay fully qualified, as the file already writes them.

Ownership needs care. Today, if StoreAsync or FlushAsync throws, the using var on the stream still disposes it. Once the stream is created inside a helper and only handed back on success, a throw would leak it. So the writing helper catches, disposes the stream and rethrows. The exception still reaches MakeSquare's catch, which logs it and stores a null entry, just as before.

On the reading side I keep the current behaviour exactly. The DataReader is not detached, so disposing it closes outStream, and Square's using var disposes it again afterwards. That is the order it already runs in. The early return null for a zero-sized image also behaves as now, because the caller's using var still covers the input stream.

An example shows nothing changes. For a download of 1,000 bytes, the present code leaves an in-memory stream whose Size is 1,000, positioned at 0, when BitmapDecoder.CreateAsync is called. The new helper returns that same stream in that same state. If the encoder flushes, say, 18,000 bytes into outStream, the present code builds an 18,000-byte array and returns "data:image/jpeg;base64," followed by its base64 text. The new code calls the reader helper, gets the same 18,000 bytes from position 0, and returns the identical string.

Nothing outside Square changes. The return type, the data URL prefix, the 512 and 256 pixel limits and the crop logic are untouched, and MakeSquare calls Square exactly as before. A test should feed a known small image through Square before and after and compare the resulting strings. It should also check that a byte array that is not an image still ends with an exception from the decoder, not a leaked or half-written stream.

@@ -113,16 +113,7 @@
     /// Crops the art to its inner square and shrinks it, returning a JPEG data URL.
     private static async Task<string?> Square(byte[] bytes)
     {
-        using var stream = new Windows.Storage.Streams.InMemoryRandomAccessStream();
-        // The writer is detached so that disposing it leaves the stream open for the decoder.
-        using (var w = new Windows.Storage.Streams.DataWriter(stream))
-        {
-            w.WriteBytes(bytes);
-            await w.StoreAsync();
-            await w.FlushAsync();
-            w.DetachStream();
-        }
-        stream.Seek(0);
+        using var stream = await ToStream(bytes);
         var decoder = await BitmapDecoder.CreateAsync(stream);
         var natW = decoder.OrientedPixelWidth;
         var natH = decoder.OrientedPixelHeight;
@@ -181,14 +172,44 @@
         // their size.
         if (size > 256) { enc.BitmapTransform.ScaledWidth = 256; enc.BitmapTransform.ScaledHeight = 256; enc.BitmapTransform.InterpolationMode = BitmapInterpolationMode.Fant; }
         await enc.FlushAsync();
-        var data = new byte[outStream.Size];
-        outStream.Seek(0);
-        using (var r = new Windows.Storage.Streams.DataReader(outStream))
-        {
-            await r.LoadAsync((uint)outStream.Size);
+        return "data:image/jpeg;base64," + Convert.ToBase64String(await ReadAll(outStream));
+    }
+
+    /// Copies the bytes into a new in-memory stream, rewound to its start; the caller disposes it.
+    private static async Task<Windows.Storage.Streams.InMemoryRandomAccessStream> ToStream(byte[] bytes)
+    {
+        var stream = new Windows.Storage.Streams.InMemoryRandomAccessStream();
+        try
+        {
+            // The writer is detached so that disposing it leaves the stream open for the caller.
+            using (var w = new Windows.Storage.Streams.DataWriter(stream))
+            {
+                w.WriteBytes(bytes);
+                await w.StoreAsync();
+                await w.FlushAsync();
+                w.DetachStream();
+            }
+            stream.Seek(0);
+            return stream;
+        }
+        catch
+        {
+            stream.Dispose();
+            throw;
+        }
+    }
+
+    /// Reads the whole stream from its start.
+    private static async Task<byte[]> ReadAll(Windows.Storage.Streams.InMemoryRandomAccessStream stream)
+    {
+        var data = new byte[stream.Size];
+        stream.Seek(0);
+        using (var r = new Windows.Storage.Streams.DataReader(stream))
+        {
+            await r.LoadAsync((uint)stream.Size);
             r.ReadBytes(data);
         }
-        return "data:image/jpeg;base64," + Convert.ToBase64String(data);
+        return data;
     }
 
     public async Task Control(string action)
